When a trip rope catches an enemy, the hit is reported to the weapon from two separate places, depending on whether the "TRIPPED!" popup is due. The 1.5 strength is written in both, so a tweak to one could silently make trips hit differently whenever the popup is held back. Make every catch report its hit in one place, with gameplay, popup timing and order of effects unchanged.

Once an enemy passes the `ready` check in the crossing loop, the code stamps its next allowed hit, sets `twang` to 1 and, for a trip, stuns it. Then comes the awkward part. If `Time.time < popupReady`, the branch calls `weapon.StrandHit(e, 1.5f, dir)` itself and continues; otherwise it stamps `popupReady`, spawns the popup and falls through to a second `StrandHit` whose strength is `trip ? 1.5f : 1f`. A purely cosmetic throttle therefore decides which of two calls delivers the hit.

The cause is that the popup limit is written as an early exit from the loop, and that exit would skip the hit unless the hit were repeated before it. The two calls agree today, so nothing misbehaves, but only because 1.5 is typed twice. Anything added after the popup for all hits would also be missed by trips whose popup is held back.

Flipping the condition and nesting the popup under it would be the smallest cure. I prefer to move the consequences of a hit out of the loop, because the loop is otherwise about who is caught and when, and the nesting would only get deeper. So `Tangle` does the twang, the stun and the single `StrandHit`, and `ShowTripped` owns the popup limit. There, an early return skips only the popup, which is all the limit is meant to skip. The slow stays in the loop: it is applied before the `ready` check, on ticks where no hit follows, and moving it into `Tangle` would make it rarer.

Take a trip strand with `popupReady` at 10. At time 9.8 the present code stuns the enemy, calls `StrandHit` with 1.5 inside the branch and continues, with no popup. In the new form `ShowTripped` returns at once and the shared call passes 1.5. At exactly 10 the comparison is strict, so both forms stamp `popupReady`, spawn the popup and then hit with 1.5. A strand that is not a trip never reaches the popup, neither before nor after, and hits with 1.

Order matters too. The popup reads the enemy's position and `HalfHeight` before `StrandHit` runs, and that hit can probably kill the enemy, so I keep stun, popup, hit in that sequence. Both helpers are private, so the kit's list of strands and the weapon's pool, which is built on `RopeStrand.Create`, are unaffected. A test should pin down that two enemies tripped on the same tick each get one stun and one hit at 1.5 while only the first raises a popup, and that a free reach gives one hit at 1 with no stun. The slow should still land on an enemy whose `ready` time has not yet passed.

@@ -196,21 +196,33 @@
                 if (!trip) e.Slow(Slow, 0.5f);
                 if (ready.TryGetValue(e, out float next) && Time.time < next) continue; // tangled already
                 ready[e] = Time.time + TangleEvery;
-                twang = 1f;
-                if (trip)
-                {
-                    e.Stun(TripStun);
-                    // popup at most once per Fade
-                    if (Time.time < popupReady) { weapon.StrandHit(e, 1.5f, dir); continue; }
-                    popupReady = Time.time + Fade;
-                    DamagePopups.Spawn(e.Position + Vector3.up * (e.HalfHeight + TripStun), "TRIPPED!", RopeBoyKit.RopeColor, 1f);
-                }
-                weapon.StrandHit(e, trip ? 1.5f : 1f, dir);
+                Tangle(e, dir);
             }
             AreaHits.Return(list);
 
             // never pruned otherwise
             if (ready.Count > 64) ready.Clear();
+        }
+
+        // What a single hit does: the rope twangs, a trip stuns, and the weapon is told.
+        // The slow is not part of it, since Cross reapplies that on every tick.
+        private void Tangle(Enemy e, Vector3 dir)
+        {
+            twang = 1f;
+            if (trip)
+            {
+                e.Stun(TripStun);
+                ShowTripped(e);
+            }
+            weapon.StrandHit(e, trip ? 1.5f : 1f, dir);
+        }
+
+        // popup at most once per Fade; a skipped popup never skips the hit
+        private void ShowTripped(Enemy e)
+        {
+            if (Time.time < popupReady) return;
+            popupReady = Time.time + Fade;
+            DamagePopups.Spawn(e.Position + Vector3.up * (e.HalfHeight + TripStun), "TRIPPED!", RopeBoyKit.RopeColor, 1f);
         }
 
         // Breaks the strand. With a tug, two live tied enemies are pushed toward each
